The start tests cover the happy paths of saving, loading and offline earnings, but not the rules around them. They never check that a pause with under a second of play writes nothing, or that a second pause without a resume saves nothing new. They never check that claimed offline money or a supernova payout is still there after the next save and restart. They never try a server clock that moves backwards, or a game left idle while away. The backup's own hash file is also never checked. These are the cases where a save quietly gains or loses money, so each needs a test.

Today's tests drive the whole loop through TestGame. The autosave test runs 61 s and checks that save.dat and save.dat.hash exist. After an upgrade and a pause it checks for save.dat.bak, then restarts on the same folder and compares money, level and slot order. The wrong-hash test corrupts hashes to force the backup and then a new game. The offline tests use a time server offset of one hour and of 100 s, and the time-zone test shows that the device clock is not consulted. Everything there is about saves that happen and earnings that arrive. Nothing checks the paths where a save must not happen, or where an earning must not arrive twice or at all.

The pause helper's summary says a pause after more than a second of play writes the local save. Its body runs 1.5 s and notes that this passes a one-second minimum. The wrong-hash test also explicitly resumes before its second pause, so that the pause "follows a resume". So the game evidently has two guards that stop a pause from saving, and no test pins either one. If one of them broke, nothing would fail. Either a premature save would overwrite a good one, or, worse for the second guard, a repeated pause would save state the player never resumed into.

The first new case starts on a fresh folder and launches the rocket. It runs only 0.5 s with a 0.5 s step and then calls EngineLoop.SendPause(true). With the minimum in place, save.dat should not exist. A restart on that folder should then be a new game with money 0 and the rocket's first component at level 1. The wrong-hash test already relies on level 1 being the pre-upgrade level. I check both the missing file and the fresh state, because the second catches a save that lands under another name or in another way.

The second case builds a real save first: 12 s of flight and then the pause helper, with money recorded. It then taps the upgrade while paused and sends SendPause(true) again with no SendPause(false) in between. The restart must load the recorded money and level 1, not the upgraded state. I deliberately do not assert level 2 right after the tap. No existing test shows that an upgrade applied while paused is visible at once, so I only pin what the save holds.

For offline earnings, the one-hour test proves the popup holds the money back and that a second OnSimple tap adds nothing within the same session. What it does not prove is that the claim survives a save and a new session without being paid again. That is the case a player actually hits: claim, play, close, reopen. The new case claims the hour's earnings and checks that money equals EarnedMoney. It runs the pause helper, records money, which must be at least the earned amount, and restarts with the offset still at one hour. Since the last save already happened at the shifted time, there is no time away. The popup must stay closed, and money must equal the saved value exactly. The autosave test already expects an immediate restart to load money exactly, so equality rather than a bound is consistent with how this loop behaves.

The server clock moving backwards is the mirror of the one-hour case. Suppose the save was written at server time T and the next start sees T minus one hour. Time away is then negative, about minus 3600 s. A payout computed as rate times elapsed would take money away, and a check that tests only "elapsed above the popup limit" would stay quiet. The new case flies 12 s so that there is money to lose, then asserts that savedMoney is above 0. After the pause it sets Offset to minus one hour and restarts. It asserts that no popup is shown and that money equals the saved value. Today that input has no test at all. With the test, a negative interval that pays or charges anything fails it.

A game left idle while away is the other zero case. The start test already shows that three seconds of play without tapping earn no money. So a save written before anything is launched, followed by an hour away, should pay nothing. I cannot be sure whether the game shows the popup with zero or skips it. Rather than guess, the test claims through OfflineContext.OnSimple only when ShowOfflineProgress is true, and then asserts money 0 and science 0. That pins the amount without pinning a display decision the code doesn't document.

The supernova tests check the payout and the single use inside one session, but never that the science the click paid is written and read back. The new case starts on a folder and clicks the station. It runs 4 s, activates the supernova and clicks it, and checks that science rose. It then pauses through the helper, records science, which must be at least the paid value, and restarts, asserting equality. I do not assert anything about ActiveSupernova after the restart. Whether a reload may re-arm it is not something the present tests establish.

The backup's hash file also deserves an explicit check. The wrong-hash test writes "0" into save.dat.bak.hash to break the backup, which only makes sense if that file is normally written alongside the backup. Yet no test asserts it exists. In the autosave test, right where save.dat.bak is asserted after the pause, I also assert save.dat.bak.hash. That sharpens the existing test rather than loosening anything. I considered asserting that no .bak exists after the first autosave, but the autosave interval isn't fixed by anything here; several saves may happen within 61 s, so that check would be a guess.

I considered folding the new pause cases into the existing autosave and wrong-hash tests. That would make each failure ambiguous, and it would tangle the state those tests already build: the wrong-hash test depends on exactly two pause saves. Separate facts, each on its own NewFolder, keep the files each test reads back to its own, as the header promises. For the same reason every restart case asks TestGame.NewFolder for a folder first.

I also considered a helper property for the rocket's component level, since the expression Slots[0].Components[0].Level repeats. Its declared type would have to be guessed, because existing code only ever holds it in a var or compares it with an int literal. So I keep the expression inline, as the file already does.

Two comments need to follow the new coverage. The pause helper's summary should state both rules the new tests rely on. It should say that a pause after less play, or a second pause with no resume between, writes nothing, so that the helper and the tests read as one contract. The header comment lists what the class checks, so it gains a sentence naming the pause rules, the payouts that must survive a restart, and the two cases that must earn nothing while away. The closing sentence about NewFolder stays true as written.

Nothing in the existing tests changes behaviour or loses an assertion. The only change inside an existing test is one additional File.Exists check. All new calls are ones the file already makes in the same shape: Start, NewFolder, Run, Tap, WithTimeServer with server.Offset, EngineLoop.SendPause, the Root flags and the station model. No import is needed, since System, System.IO and the time server stub are already in use.

@@ -3,7 +3,10 @@
  * in the UI, run time in steps, pause through EngineLoop and restart on the same folder. This
  * checks the first structures and income, that saves and their .hash and .bak files are written
  * and reloaded, and that offline earnings come from a time server's offset. It also checks tap
- * speed-ups and the station's supernova payout. A test that restarts on a folder first gets that
+ * speed-ups and the station's supernova payout. The pause rules are checked too: a pause within
+ * the first second, or one that repeats a pause without a resume, writes nothing. Claimed offline
+ * earnings and a supernova payout survive a restart, and a server clock that moves back or a game
+ * left idle earns nothing while away. A test that restarts on a folder first gets that
  * folder from TestGame.NewFolder, so the test reads back only the files it wrote itself.
  */
 using System;
@@ -38,7 +41,8 @@
         }
 
         /// <summary>
-        /// Pause after more than a second of play, which writes the local save.
+        /// Pause after more than a second of play, which writes the local save. A pause after less
+        /// play, or a second pause with no resume between, writes nothing.
         /// </summary>
         private static void pauseSave()
         {
@@ -100,6 +104,8 @@
             TestGame.Tap("RocketHUD.UpgradeableComponents.0.OnUpgrade");
             pauseSave();
             Assert.True(File.Exists(Path.Combine(folder, "save.dat.bak")));
+            // The backup carries its own hash, which the fallback checks before loading it.
+            Assert.True(File.Exists(Path.Combine(folder, "save.dat.bak.hash")));
             var savedMoney = money;
             var savedLevel = TestGame.Game.SaveData.Slots[0].Components[0].Level;
             Assert.Equal(2, savedLevel);
@@ -109,6 +115,24 @@
             Assert.Equal(savedMoney, money);
             Assert.Equal(savedLevel, TestGame.Game.SaveData.Slots[0].Components[0].Level);
             Assert.Equal(new[] { "Rocket1", "SpaceStationEarth" }, TestGame.Game.SaveData.Slots.ConvertAll(s => s.StructureId));
+        }
+
+        [Fact]
+        public void PauseWithinTheFirstSecondWritesNoSave()
+        {
+            var folder = TestGame.NewFolder();
+            TestGame.Start(folder);
+            TestGame.Tap("SelectedStructureContext.OnClicked");
+            // Half a second of play stays under the one-second minimum, so the pause writes
+            // nothing.
+            TestGame.Run(0.5f, 0.5f);
+            EngineLoop.SendPause(true);
+            Assert.False(File.Exists(Path.Combine(folder, "save.dat")));
+
+            // With no save on the folder the next start is a new game.
+            TestGame.Start(folder);
+            Assert.Equal(0, money);
+            Assert.Equal(1, TestGame.Game.SaveData.Slots[0].Components[0].Level);
         }
 
         [Fact]
@@ -143,6 +167,27 @@
         }
 
         [Fact]
+        public void SecondPauseWithoutResumeSavesNothingNew()
+        {
+            var folder = TestGame.NewFolder();
+            TestGame.Start(folder);
+            TestGame.Tap("SelectedStructureContext.OnClicked");
+            TestGame.Run(12, 0.5f);
+            pauseSave();
+            var savedMoney = money;
+            Assert.True(savedMoney > 0);
+
+            // No SendPause(false) comes between the two pauses, so this one repeats the last pause
+            // and the upgrade tapped in between is never written.
+            TestGame.Tap("RocketHUD.UpgradeableComponents.0.OnUpgrade");
+            EngineLoop.SendPause(true);
+
+            TestGame.Start(folder);
+            Assert.Equal(savedMoney, money);
+            Assert.Equal(1, TestGame.Game.SaveData.Slots[0].Components[0].Level);
+        }
+
+        [Fact]
         public void StartAfterAnHourAwayShowsTheOfflineEarningsAndPaysThemOnce()
         {
             // Offset on the server shifts the time the game gets from it; the game's time is not
@@ -174,6 +219,35 @@
         }
 
         [Fact]
+        public void ClaimedOfflineEarningsAreSavedAndNotPaidAgain()
+        {
+            TestGame.WithTimeServer(server =>
+            {
+                var folder = TestGame.NewFolder();
+                TestGame.Start(folder);
+                TestGame.Tap("SelectedStructureContext.OnClicked");
+                pauseSave();
+
+                server.Offset = TimeSpan.FromHours(1);
+                TestGame.Start(folder);
+                var earned = TestGame.Root.OfflineContext.EarnedMoney;
+                TestGame.Tap("OfflineContext.OnSimple");
+                Assert.Equal(earned, money);
+
+                // The pause writes the claimed money along with what the flight earned since.
+                pauseSave();
+                var savedMoney = money;
+                Assert.True(savedMoney >= earned);
+
+                // The offset stays at one hour, so this start follows the save with no time away:
+                // the popup stays closed and the claimed money is loaded, not paid a second time.
+                TestGame.Start(folder);
+                Assert.False(TestGame.Root.ShowOfflineProgress);
+                Assert.Equal(savedMoney, money);
+            });
+        }
+
+        [Fact]
         public void ShortTimeAwayPaysDirectlyWithoutThePopup()
         {
             TestGame.WithTimeServer(server =>
@@ -189,6 +263,28 @@
                 TestGame.Start(folder);
                 Assert.False(TestGame.Root.ShowOfflineProgress);
                 Assert.True(money > 0);
+            });
+        }
+
+        [Fact]
+        public void ServerClockMovingBackIsNoTimeAway()
+        {
+            TestGame.WithTimeServer(server =>
+            {
+                var folder = TestGame.NewFolder();
+                TestGame.Start(folder);
+                TestGame.Tap("SelectedStructureContext.OnClicked");
+                TestGame.Run(12, 0.5f);
+                pauseSave();
+                var savedMoney = money;
+                Assert.True(savedMoney > 0);
+
+                // A server time an hour before the save gives a negative time away; it shows no
+                // popup and neither pays nor takes money.
+                server.Offset = TimeSpan.FromHours(-1);
+                TestGame.Start(folder);
+                Assert.False(TestGame.Root.ShowOfflineProgress);
+                Assert.Equal(savedMoney, money);
             });
         }
 
@@ -226,6 +322,28 @@
         }
 
         [Fact]
+        public void GameLeftIdleEarnsNothingWhileAway()
+        {
+            TestGame.WithTimeServer(server =>
+            {
+                var folder = TestGame.NewFolder();
+                TestGame.Start(folder);
+                // Neither the rocket nor the station is started before the pause.
+                pauseSave();
+
+                server.Offset = TimeSpan.FromHours(1);
+                TestGame.Start(folder);
+                // Whether or not a popup opens, claiming it must pay nothing for an idle hour.
+                if (TestGame.Root.ShowOfflineProgress)
+                {
+                    TestGame.Tap("OfflineContext.OnSimple");
+                }
+                Assert.Equal(0, money);
+                Assert.Equal(0, science);
+            });
+        }
+
+        [Fact]
         public void TapsSpeedUpTheFlightUpToTheCap()
         {
             TestGame.Start();
@@ -268,6 +386,27 @@
         }
 
         [Fact]
+        public void SupernovaPayoutIsKeptAfterPauseAndRestart()
+        {
+            var folder = TestGame.NewFolder();
+            TestGame.Start(folder);
+            TestGame.Tap("AllStructures.1.OnClicked");
+            TestGame.Run(4, 0.5f);
+            station.ActivateSupernova();
+            var before = science;
+            TestGame.Tap("AllStructures.1.Supernova.OnClick");
+            var paid = science;
+            Assert.True(paid > before);
+
+            // The pause saves the science the click paid, and the next start loads it.
+            pauseSave();
+            var savedScience = science;
+            Assert.True(savedScience >= paid);
+            TestGame.Start(folder);
+            Assert.Equal(savedScience, science);
+        }
+
+        [Fact]
         public void SupernovaPaysNothingWhenTheRemoteFlagIsOff()
         {
             var folder = TestGame.NewFolder();
